FadeStack repeats the same small pieces of work in many places. Finding the front element, setting an element's alpha and switching its drag on or off are each spelled out several times. The move and scale transitions carry identical timing and easing code, and the positioning half of Layout is buried under nested conditions that test the same flag twice. A tweak to any of these has to be made in every copy. Please tidy this so each rule lives in one place and Layout reads easily. Positions, fades, drags, animation timing and all public members must behave exactly as today.

The stack has one central convention: the last child is the front. Today that convention is written out as an index expression wherever it matters. Pop destroys transform.GetChild(transform.childCount - 1), FloatRoutine picks the element to float the same way, Current reads its view model from it, and Layout computes it once more to record _latestDragPos. I want that knowledge in a single private property, FrontElement, so the four users say what they mean.

The alpha handling is the second repeated piece. Pop, the PushElementAmount setter and InstantiateElementOrGetLast each fetch a CanvasGroup, test it for null and assign alpha. The null test matters, because it lets a prefab without a CanvasGroup work without fading. One helper that takes the element and the alpha keeps that tolerance and leaves each caller with only its own value: 1, the clamped push amount, or the initial alpha.

The drag switch is the same story. Layout enables the Drag on the front element only, and AllowLayout turns every Drag off, both through a GetComponent followed by a null check. A helper taking a child index and a bool covers both. Layout still passes _allowInternalLayout && i == (childCount - 1), so a running float keeps all drags disabled.

The largest awkwardness is the positioning loop in Layout. It checks _allowInternalLayout before recording _latestDragPos, then checks it again inside every iteration, then tests the drag, then picks between an animated and an immediate placement. When the flag is off the loop does nothing except look up Drag components. That makes it one condition around the whole positioning step, so I move the step into LayoutPositions and call it only when internal layout is allowed.

Inside that step, both placement branches calculate the same target: the anchored position of the child behind, plus Vector2.down * _elementOffset. I calculate it once as endPosition and let the branch decide only whether to animate towards it or assign it. The drag test becomes an early continue for drag != null && drag.IsDragging, which is the exact negation of the present drag == null || !drag.IsDragging.

Order matters here, because the positions cascade. Each child reads the position of the one behind it after that one has been placed, so the loop must still run upwards from index 1 and read the neighbour inside the iteration. Take an offset of 20 and three children, with the back one at (0, 0) and shrinking off. The present lines put child 1 at y = -20 and child 2 at y = -40. The new lines compute endPosition as (0, -20), assign it, then read it back and get (0, -40). If child 1 is being dragged at y = 15, both forms leave it there and place child 2 at y = -5.

The recording of _latestDragPos has to stay ahead of the loop, since it captures where the front element was before this layout moves it. It also keeps its childCount > 0 guard, because FrontElement has no guard of its own. I leave the property unguarded on purpose: Pop and FloatRoutine index the child directly today, and returning null from the property would turn an out-of-range failure into a different one. Current keeps its own check and still returns null for an empty stack.

MoveTransition and ScaleTransition share everything except the property they write and the float completion that only MoveTransition handles. Both derive rate from value, advance t by Time.deltaTime * rate while t is below 1, and apply a doubled SmoothStep. I put that sequence into EasedSteps, an iterator producing the eased progress values. Each transition loops over it, applies its own Lerp, and yields null to wait for the next frame.

The obvious alternative is one generic coroutine that takes a callback, with the two transitions returning it. I avoid that for MoveTransition because it reads _floatLayoutRunning at its first step, and its comment says so. As a plain method it would read the flag when called rather than when first advanced. StartApplicationCoroutine probably advances the coroutine at once, but nothing here needs to depend on that. Yielding a nested coroutine is also out, since it could shift the end of the transition by a frame, and the end of the move is what reports a float as finished.

With EasedSteps the frame pattern is unchanged. Take a value of 0.5 and a constant deltaTime of 0.125, moving from y = 0 to y = -40. The present loop has rate 2 and steps t through 0.25, 0.5, 0.75 and 1, giving eased progress of about 0.066, 0.5, 0.934 and 1, so y is about -2.6, -20, -37.4 and -40. The new loop pulls the same four values, one per resume, because the iterator reads Time.deltaTime only when advanced. On the fifth resume t is no longer below 1, the iterator ends and the method continues, exactly as the while condition does now.

The check that thisTransform still exists stays inside each loop body. A destroyed element therefore still lets the transition run its full length, and for a move that ends a float the completion after the loop is still reached. Moving the check into the loop condition would look tidier, but it would end the move early and change when completion is reported.

The public surface stays put. MoveTransition and ScaleTransition keep their signatures, and Current, Pop, PushElementAmount and AllowLayout keep theirs. The recommended games and suggested users view models call Pop after AllowLayout(true), feed PushElementAmount from a drag offset and cast Current to their own card type, and none of that needs to change. The summary on MoveTransition does need rewording, since its worked example about rate and t describes arithmetic that now sits in EasedSteps, so the example moves with it.

I leave the shrink scaling at the end of Layout's second loop alone. It has no duplicate, and pulling it out would only shuffle lines. I also keep the second loop in Layout itself, running whether or not a float is active, because that is what turns the drags off when a layout happens during a float.

A test should pin the cascade with and without a dragged middle child, and the fact that a layout during a float moves nothing and leaves every Drag disabled. It should also check that only the last child's Drag is enabled otherwise, that elements without a CanvasGroup or Drag are accepted, and that Current is null on an empty stack. For the transitions, counting the steps and comparing the intermediate positions at a fixed deltaTime against the figures above would catch any drift in timing.

@@ -135,17 +135,15 @@
     {
         if (_newElement != null)
         {
-            CanvasGroup cg = _newElement.GetComponent<CanvasGroup>();
-
             // Makes the waiting element opaque before a new waiting element is taken from the
             // enumerator.
-            if (cg != null) cg.alpha = 1;
+            SetElementAlpha(_newElement, 1f);
 
             _pushElementAmount = 0;
             _newElement = InstantiateElementOrGetLast(0f);
             // The new element was inserted at index 0, so the last child is still the old front,
             // and that is the element removed.
-            DestroyImmediate(transform.GetChild(transform.childCount - 1).gameObject);
+            DestroyImmediate(FrontElement.gameObject);
         }
 
         // _newElement is null when Pop runs before any data arrives, and when the previous Pop set
@@ -179,7 +177,7 @@
 
         _allowInternalLayout = false;
 
-        RectTransform dragMe = transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>();
+        RectTransform dragMe = FrontElement.GetComponent<RectTransform>();
 
         if (_childrenCanRotate)
         {
@@ -234,11 +232,7 @@
             // The fade only applies when there is a waiting element beyond the visible stack. For
             // example, a set value of 1.5 is clamped to 1 and makes that element fully opaque.
             if (_newElement != null && transform.childCount > _stackSize)
-            {
-                CanvasGroup cg = _newElement.GetComponent<CanvasGroup>();
-
-                if (cg != null) cg.alpha = _pushElementAmount;
-            }
+                SetElementAlpha(_newElement, _pushElementAmount);
 
             Layout();
         }
@@ -249,7 +243,63 @@
         get
         {
             // Returns the front element's ViewModel, or null when the stack is empty.
-            return transform.childCount > 0 ? transform.GetChild(transform.childCount - 1).GetComponent<RentaFen.ViewModel>() : null;
+            return transform.childCount > 0 ? FrontElement.GetComponent<RentaFen.ViewModel>() : null;
+        }
+    }
+
+    /// <summary>
+    /// The last child. Requires at least one element in the stack.
+    /// </summary>
+    private Transform FrontElement
+    {
+        get
+        {
+            return transform.GetChild(transform.childCount - 1);
+        }
+    }
+
+    private static void SetElementAlpha(RectTransform element, float alpha)
+    {
+        CanvasGroup cg = element.GetComponent<CanvasGroup>();
+
+        if (cg != null) cg.alpha = alpha;
+    }
+
+    private void SetElementDragEnabled(int index, bool dragEnabled)
+    {
+        RentaFen.Drag drag = transform.GetChild(index).GetComponent<RentaFen.Drag>();
+
+        if (drag != null)
+            drag.enabled = dragEnabled;
+    }
+
+    private void LayoutPositions()
+    {
+        int childCount = transform.childCount;
+
+        if (childCount > 0)
+            _latestDragPos = FrontElement.GetComponent<RectTransform>().anchoredPosition;
+
+        for (int i = 1; i < childCount; i++) // Skip index 0 (back of stack)
+        {
+            RectTransform element = transform.GetChild(i).GetComponent<RectTransform>();
+            RentaFen.Drag drag = element.GetComponent<RentaFen.Drag>();
+
+            // An element the user is dragging keeps its position.
+            if (drag != null && drag.IsDragging)
+                continue;
+
+            // Each other element is placed _elementOffset below the one behind it, so with an
+            // offset of 20 and the back child at (0,0), three children sit at y = 0, -20 and -40.
+            RectTransform behind = transform.GetChild(i - 1).GetComponent<RectTransform>();
+            Vector2 endPosition = behind.anchoredPosition + Vector2.down * _elementOffset;
+
+            // With shrinking enabled, the front element animates into place over 0.2 s instead of
+            // snapping there.
+            if (_shrinkChildrenViews && i == (childCount - 1))
+                RentaFen.MojoApplication.StartApplicationCoroutine(MoveTransition(element, element.anchoredPosition, endPosition, SwipeAfterEffectAnimationDuration));
+            else
+                element.anchoredPosition = endPosition;
         }
     }
 
@@ -258,50 +308,19 @@
         if (_preventAllEdits)
             return;
 
+        // First, layout the stack positions. Skipped during a float, so the recorded start
+        // position is not replaced by the element's mid-animation position.
+        if (_allowInternalLayout)
+            LayoutPositions();
+
         int childCount = transform.childCount;
-
-        // Skipped during a float, so the recorded start position is not replaced by the element's
-        // mid-animation position.
-        if (childCount > 0 && _allowInternalLayout)
-            _latestDragPos = transform.GetChild(childCount - 1).GetComponent<RectTransform>().anchoredPosition;
-
-        // First, layout the stack positions
-        for (int i = 1; i < childCount; i++) // Skip index 0 (back of stack)
-        {
-            RentaFen.Drag drag = transform.GetChild(i).GetComponent<RentaFen.Drag>();
-
-            if (_allowInternalLayout)
-            {
-                // An element the user is dragging keeps its position. Each other element is placed
-                // _elementOffset below the one behind it, so with an offset of 20 and the back
-                // child at (0,0), three children sit at y = 0, -20 and -40.
-                if (drag == null || !drag.IsDragging)
-                {
-                    // With shrinking enabled, the front element animates into place over 0.2 s
-                    // instead of snapping there.
-                    if (_shrinkChildrenViews && i == (childCount - 1))
-                    {
-                        Transform childTransform = transform.GetChild(i);
-                        Vector2 endPosition = transform.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition + Vector2.down * _elementOffset;
-                        RentaFen.MojoApplication.StartApplicationCoroutine(MoveTransition(childTransform, childTransform.GetComponent<RectTransform>().anchoredPosition, endPosition, SwipeAfterEffectAnimationDuration));
-                    }
-                    else
-                    {
-                        transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = transform.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition + Vector2.down * _elementOffset;
-                    }
-                }
-            }
-        }
 
         // Second, update the drag and scale
         for (int i = 0; i < childCount; i++)
         {
-            // We only want to be able to drag the front of the stack
-            RentaFen.Drag drag = transform.GetChild(i).GetComponent<RentaFen.Drag>();
-
-            // Drags stay off for every element while a float runs.
-            if (drag != null)
-                drag.enabled = _allowInternalLayout && i == (childCount - 1);
+            // We only want to be able to drag the front of the stack. Drags stay off for every
+            // element while a float runs.
+            SetElementDragEnabled(i, _allowInternalLayout && i == (childCount - 1));
 
             // We also want to shrink the items below the one being dragged until it gets back to the end of the stack
             if (_shrinkChildrenViews)
@@ -326,10 +345,25 @@
     }
 
     /// <summary>
-    /// Moves anchoredPosition over `value` seconds with a doubled SmoothStep ease-in-out. With
-    /// value 0.2, rate is 5, so at 60 fps t rises about 0.083 per frame and the move takes about 12
-    /// frames. The null check lets the move continue harmlessly if the element is destroyed
-    /// mid-animation.
+    /// Progress values of a transition lasting `duration` seconds, with a doubled SmoothStep
+    /// ease-in-out. The caller waits one frame between values. With duration 0.2, rate is 5, so at
+    /// 60 fps t rises about 0.083 per frame and the transition takes about 12 frames.
+    /// </summary>
+    private static IEnumerable<float> EasedSteps(float duration)
+    {
+        var rate = 1.0f / duration;
+        var t = 0f;
+
+        while (t < 1.0)
+        {
+            t += Time.deltaTime * rate;
+            yield return Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, t));
+        }
+    }
+
+    /// <summary>
+    /// Moves anchoredPosition over `value` seconds, eased by EasedSteps. The null check lets the
+    /// move continue harmlessly if the element is destroyed mid-animation.
     /// </summary>
     public IEnumerator MoveTransition(Transform thisTransform, Vector3 startPosition, Vector3 endPosition, float value)
     {
@@ -339,14 +373,10 @@
         if (endsFloat)
             _floatMoveStarted = true;
 
-        var rate = 1.0f / value;
-        var t = 0f;
-
-        while (t < 1.0)
-        {
-            t += Time.deltaTime * rate;
-            if(thisTransform != null)
-                thisTransform.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, t)));
+        foreach (float progress in EasedSteps(value))
+        {
+            if (thisTransform != null)
+                thisTransform.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(startPosition, endPosition, progress);
             yield return null;
         }
 
@@ -361,14 +391,10 @@
     /// </summary>
     public IEnumerator ScaleTransition(Transform thisTransform, Vector3 startScale, Vector3 endScale, float value)
     {
-        var rate = 1.0f / value;
-        var t = 0f;
-
-        while (t < 1.0)
-        {
-            t += Time.deltaTime * rate;
+        foreach (float progress in EasedSteps(value))
+        {
             if (thisTransform != null)
-                thisTransform.localScale = Vector3.Lerp(startScale, endScale, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, t)));
+                thisTransform.localScale = Vector3.Lerp(startScale, endScale, progress);
             yield return null;
         }
     }
@@ -398,9 +424,7 @@
             // Set the new element to the back of the stack
             newObject.transform.SetSiblingIndex(0);
 
-            CanvasGroup cg = newObject.GetComponent<CanvasGroup>();
-
-            if (cg != null) cg.alpha = initialAlpha;
+            SetElementAlpha(element, initialAlpha);
 
             RentaFen.Drag drag = newObject.GetComponent<RentaFen.Drag>();
 
@@ -466,12 +490,7 @@
         if (!allow)
         {
             for (int i = 0; i < transform.childCount; i++)
-            {
-                RentaFen.Drag drag = transform.GetChild(i).GetComponent<RentaFen.Drag>();
-
-                if (drag != null)
-                    drag.enabled = false;
-            }
+                SetElementDragEnabled(i, false);
         }
     }
 }
